The post execution action combo works by position: the encoding of the action byte, the reverse lookup and the choice of which extra row to show each hard-code the same indices, and the combo's captions are listed separately in the designer section. These must stay in step by hand. The reverse lookup also breaks on a stored byte of 3: it yields a combo position past the last entry instead of falling back to "None". Each action should be described once, in one place, and any stored byte that matches no action should open the dialog on "None".

Today the meaning of each entry in cboAction is spread across five methods. GetAction turns index 0 into 255 and any other index into the index minus one. GetActionIndex does the reverse. IsFileAction checks for index 1 or 2, and IsAction checks for index 3. ActionComboBoxChanged has a four-way else-if chain that repeats which row each index shows. The captions themselves sit in the designer as a string array, and the comment on InitializeComponent warns that their order fixes all of those indices. Nothing in the code enforces that warning. Reordering or inserting a caption would silently change the stored bytes and the validation rules.

The reverse lookup also has a concrete fault. GetActionIndex returns 0 for 255. Otherwise it returns action + 1 unless action >= cboAction.Properties.Items.Count, and the designer adds four items. For a stored byte of 7 the guard fires and 0 comes back, as its comment says. For a stored byte of 3 the guard does not fire, because 3 is not >= 4, so it returns 4. ShowView then assigns 4 to cboAction.SelectedIndex, which is past the last entry. The bound compares a byte value against a count of combo positions, and those differ by the one-place shift for "None". Byte 3 is exactly the one that slips through. The guard only works for 4 and above by accident.

I want one table that describes each post execution action: its caption, the byte it stores, whether it needs the output file name row, and whether it needs the workspace row. Every other piece then reads from that table. The combo is filled from the table, so an entry's position in the table is its combo index by construction. The byte comes from the entry instead of from arithmetic on the index. The reverse lookup searches the table for the entry that stores a given byte, so every byte no entry stores falls back to 0, not just some of them.

The code suggests two other approaches. One is to keep the arithmetic and fix the bound by comparing action + 1 against the count. That repairs the lookup but leaves four copies of the index layout. The other is to put objects in the combo and read the entry back from SelectedItem. That is tempting, but the designer sets cboAction.EditValue to the string "None", and the editor resolves its selection against the items. With non-string items the initial selection would probably not match anything. SelectedIndex would then be -1, and GetAction would produce (byte)(-2), which is 254. Keeping plain caption strings in the combo and treating the index as a position in the table avoids that. It also keeps the visible text identical for anything that drives the dialog through its combo.

The table needs a small private nested type with four get-only properties, plus a private static readonly array in display order. The order is "None" storing 255, "Open a file in the target directory" storing 0, "Open a file in the temp directory" storing 1, and "Open a pre-defined workspace" storing 2. The captions and bytes are copied from what the designer list and GetAction produce today, so saved commands keep the same ActionValue. I give 255 a named constant because it is the one value that is not a plain position. The array initializer refers to it, which is fine for a const whatever the declaration order.

Filling the combo moves out of the designer section into the constructor, right after InitializeComponent. The designer no longer carries the caption array or the EditValue of "None". Instead the constructor adds each caption and sets SelectedIndex to 0. That raises ActionComboBoxChanged once: it clears txtExtractedFile and hides both rows, which the designer already hides. The dialog therefore starts in the same state it does today, with "None" selected at index 0. ShowView later assigns the index for the stored action. For a command whose action is "None" that assignment changes nothing and raises no event, just as before.

A single helper returns the selected entry. If SelectedIndex is outside the table, for example -1 when nothing is selected, it falls back to the first entry. GetAction returns that entry's byte. IsFileAction and IsAction return its two flags. With DisableTextEditor on the combo and index 0 set from the start, -1 should not occur in practice. If it did, the byte stored would now be 255 instead of 254, and both rows would be hidden instead of left as they were. I accept that as the saner reading of "no selection".

ActionComboBoxChanged collapses from the else-if chain to two visibility assignments driven by the flags. The default output name is refilled only when the entry writes an output file. The text is still built as CommandDefaults.DefaultTempTokenExecutionName, a dot, and CommandDefaults.DefaultTokenExtractionFileExtension, the same for both file actions as today. The field is still cleared first on every change. That matters because ShowView relies on the event wiping txtExtractedFile before it writes the stored arguments, and its comment stays true.

Now two examples. Take a stored command whose ActionValue is 1. Today GetActionIndex returns 2. With the table, the search finds byte 1 at position 2 and returns 2, and the selected entry then reports UsesOutputFile. The output file row shows, the workspace row hides, and saving yields GetAction() = 1, as before. Take instead a stored ActionValue of 3. Today the result is index 4, past the four entries. With the table no entry stores 3, so the lookup returns 0. The dialog opens on "None" with both extra rows hidden, and a later save stores 255.

BuildCommand and IsFormValid keep calling IsFileAction and IsAction, and the workspace validation keeps testing cboWorkspaces for index 0. Their behaviour for the four real entries is unchanged because the flags reproduce the old index tests exactly. Entries 1 and 2 are the file actions and entry 3 is the workspace action. The byte encoding GetAction produced for each index is identical, so nothing about the stored format moves.

Several comments become false and need mending. The header paragraph says the position in the combo decides the row and the encoding; it should say the table does. The comment on InitializeComponent says the item order fixes the indices in five methods; the items no longer live there at all. The comments inside GetAction, GetActionIndex and IsFileAction describe index arithmetic and the designer's item order. The comment in GetActionIndex should name 3 as a falling-back byte, since that is the case the old bound missed.

The dialog's callers construct it, call ExecuteCommand, and read GetCommandDetail. A test answers the dialog through its controls. None of that surface changes. The combo still holds the same four caption strings in the same order and starts on "None". The button handlers and the Escape handling are not touched.

A test should pin three things. First, each of the bytes 255, 0, 1 and 2 round-trips: loading a command with that ActionValue and saving returns the same byte, and the matching row is visible. Second, a command stored with ActionValue 3 opens with "None" selected and saves 255 instead of failing on the combo index. Third, switching the action between the two file entries still refills the output file name with the default. Checking the first test against a command whose arguments name a workspace would also confirm that the workspace row and lookup still line up with entry 3.

@@ -5,8 +5,9 @@
  * the trigger group's visibility, and hands the shared command fields to the embedded settings
  * control before loading this dialog's own fields. The Save/Execute button runs BuildCommand,
  * which validates through IsFormValid and, only on success, stores a new CommandDetail and closes
- * with OK for GetCommandDetail to return. The position of the selected action in its combo decides
- * which extra row is shown and how the action byte and arguments are encoded.
+ * with OK for GetCommandDetail to return. The post execution actions are described by one table
+ * that fills the action combo and decides, for the selected entry, which extra row is shown and how
+ * the action byte and arguments are encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,62 @@
     /// Determines whether there was the ESC key pressed
     /// </summary>
     private bool _escPressed;
+
+    #endregion
+
+    #region Post Execution Actions
+
+    /// <summary>
+    /// Byte stored as the action of a command when no post execution action is chosen
+    /// </summary>
+    private const byte NoActionValue = 255;
+
+    /// <summary>
+    /// Describes one entry of the post execution action combo: its caption, the byte stored in the
+    /// command, and the extra row it needs.
+    /// </summary>
+    private sealed class PostAction
+    {
+      public PostAction(string caption, byte value, bool usesOutputFile, bool usesWorkspace)
+      {
+        Caption = caption;
+        Value = value;
+        UsesOutputFile = usesOutputFile;
+        UsesWorkspace = usesWorkspace;
+      }
+
+      /// <summary>
+      /// Text shown in the combo
+      /// </summary>
+      public string Caption { get; }
+
+      /// <summary>
+      /// Byte stored as the action of the command
+      /// </summary>
+      public byte Value { get; }
+
+      /// <summary>
+      /// The action opens a file, so the output file name row is shown and validated
+      /// </summary>
+      public bool UsesOutputFile { get; }
+
+      /// <summary>
+      /// The action opens a workspace, so the workspace row is shown and validated
+      /// </summary>
+      public bool UsesWorkspace { get; }
+    }
+
+    /// <summary>
+    /// The post execution actions in combo order. The combo is filled from this table, so the
+    /// position of an entry is also its combo index, while the stored byte comes from the entry.
+    /// </summary>
+    private static readonly PostAction[] PostActions =
+    {
+      new PostAction("None", NoActionValue, false, false),
+      new PostAction("Open a file in the target directory", 0, true, false),
+      new PostAction("Open a file in the temp directory", 1, true, false),
+      new PostAction("Open a pre-defined workspace", 2, false, true)
+    };
 
     #endregion
 
@@ -84,6 +141,13 @@
     public FormCommandSettingsAction()
     {
       InitializeComponent();
+
+      // The action combo is filled from PostActions so that each entry's combo index is its
+      // position in the table; selecting "None" also hides both extra rows through
+      // ActionComboBoxChanged.
+      foreach (var postAction in PostActions)
+        cboAction.Properties.Items.Add(postAction.Caption);
+      cboAction.SelectedIndex = 0;
     }
 
     #endregion
@@ -332,17 +396,23 @@
     }
 
     /// <summary>
+    /// Get the entry of the post execution action selected in cboAction
+    /// </summary>
+    /// <returns>The selected entry, or the "None" entry when no valid index is selected</returns>
+    private PostAction GetSelectedAction()
+    {
+      var index = cboAction.SelectedIndex;
+      return index >= 0 && index < PostActions.Length ? PostActions[index] : PostActions[0];
+    }
+
+    /// <summary>
     /// Get the Action value from the ComboBox cboAction
     /// </summary>
     /// <returns></returns>
     private byte GetAction()
     {
-      // "None" is encoded as 255; the other entries shift down by one, so index 1 gives 0, index 2
-      // gives 1 and index 3 gives 2.
-      if (cboAction.SelectedIndex == 0)
-        return 255;
-
-      return (byte)(cboAction.SelectedIndex - 1);
+      // "None" stores 255 and the other entries store 0, 1 and 2, as listed in PostActions.
+      return GetSelectedAction().Value;
     }
 
     /// <summary>
@@ -352,12 +422,13 @@
     /// <returns></returns>
     private int GetActionIndex(byte action)
     {
-      // This is the inverse of GetAction: 255 gives index 0 and 1 gives index 2, while a value at
-      // or above the item count, such as 7, falls back to 0.
-      if (action == 255)
-        return 0;
-
-      return action >= cboAction.Properties.Items.Count ? 0 : action + 1;
+      // This is the inverse of GetAction: the entry that stores the byte gives its combo index, so
+      // 255 gives 0 and 1 gives 2. A byte that no entry stores, such as 3 or 7, falls back to 0.
+      for (var index = 0; index < PostActions.Length; index++)
+        if (PostActions[index].Value == action)
+          return index;
+
+      return 0;
     }
 
     /// <summary>
@@ -366,9 +437,8 @@
     /// <returns></returns>
     private bool IsFileAction()
     {
-      // Indices 1 and 2 are the two "Open a file" entries, and index 3 is the workspace entry,
-      // matching the designer's item order.
-      return (cboAction.SelectedIndex == 1 || cboAction.SelectedIndex == 2);
+      // The two "Open a file" entries are marked in PostActions as using the output file name.
+      return GetSelectedAction().UsesOutputFile;
     }
 
     /// <summary>
@@ -377,7 +447,7 @@
     /// <returns></returns>
     private bool IsAction()
     {
-      return cboAction.SelectedIndex == 3;
+      return GetSelectedAction().UsesWorkspace;
     }
 
     /// <summary>
@@ -412,32 +482,20 @@
     /// </summary>
     private void ActionComboBoxChanged(object sender, EventArgs e)
     {
-      // Every change of action discards the file name; the two file actions then refill it with
-      // the default name.
+      // Every change of action discards the file name; actions that use an output file then refill
+      // it with the default name, built from the CommandDefaults token name and extension.
       txtExtractedFile.Text = null;
-      if (cboAction.SelectedIndex == 0)
-      {
-        layoutFileName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        layoutWorkspace.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-      }
-      else if (cboAction.SelectedIndex == 1)
-      {
-        layoutFileName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        layoutWorkspace.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        // The default output name is built from the CommandDefaults token name and extension.
+
+      var action = GetSelectedAction();
+      layoutFileName.Visibility = action.UsesOutputFile
+        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      layoutWorkspace.Visibility = action.UsesWorkspace
+        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+      if (action.UsesOutputFile)
         txtExtractedFile.Text = CommandDefaults.DefaultTempTokenExecutionName + "." + CommandDefaults.DefaultTokenExtractionFileExtension;
-      }
-      else if (cboAction.SelectedIndex == 2)
-      {
-        layoutFileName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        layoutWorkspace.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        txtExtractedFile.Text = CommandDefaults.DefaultTempTokenExecutionName + "." + CommandDefaults.DefaultTokenExtractionFileExtension;
-      }
-      else if (cboAction.SelectedIndex == 3)
-      {
-        layoutFileName.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        layoutWorkspace.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-      }
     }
 
     #endregion
@@ -466,9 +524,8 @@
     }
 
     /// <summary>
-    /// Designer setup. The order of the cboAction items fixes the indices used by GetAction,
-    /// GetActionIndex, IsFileAction, IsAction and ActionComboBoxChanged, and KeyPreview lets the
-    /// form-level Escape handlers run.
+    /// Designer setup. The cboAction items are not listed here; the constructor fills them from
+    /// PostActions. KeyPreview lets the form-level Escape handlers run.
     /// </summary>
     private void InitializeComponent()
     {
@@ -567,16 +624,10 @@
       // 
       // cboAction
       // 
-      cboAction.EditValue = "None";
       cboAction.Location = new System.Drawing.Point(125, 323);
       cboAction.Name = "cboAction";
       cboAction.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-      cboAction.Properties.Items.AddRange(new object[] {
-        "None",
-        "Open a file in the target directory",
-        "Open a file in the temp directory",
-        "Open a pre-defined workspace"});
       cboAction.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       cboAction.Size = new System.Drawing.Size(349, 20);
       cboAction.StyleController = layoutControl;
